The invoice reader handles three sheet layouts: the worksheet, the timesheet and the coded sheet. Each one spells out for itself that a sheet without any shifts is reported as no layout while its text is kept. The worksheet and the coded sheet also each carry their own copy of the steps that turn the times on a line into clock values. A rule kept in several copies can drift, so that one layout starts to behave differently from the others. Each rule should be stated once and shared, with every reading, note and text exactly as it is today.

Two rules are repeated here. The first is how a layout method closes: build an AgencyInvoiceReading whose layout is the method's own when at least one shift was read and AgencyInvoiceLayout.Nothing otherwise, then pass along the shifts, the notes and the text. Worksheet, AttendanceTruth and CodedAttendanceTruth each write that conditional out. Only the worksheet's copy has a comment saying why, so someone reading either of the other two has to work out that the fallback to Nothing is deliberate and that the text is meant to survive it.

The second is how times are collected. The worksheet runs AmPm() over the rest of the row, the coded sheet runs Clock24() over the wrapped line, and both then pass every match through TryClock, drop the nulls and unwrap what is left. The only real differences are the pattern, the text searched and the coded sheet's Take(2). If one copy ever came to treat an unreadable time differently, the same slip would be read two ways depending on the sheet it sits on.

I want one private method for each rule. Reading takes the layout to report when there are shifts, along with the shifts, notes and text, and holds the conditional. Clocks takes a Regex and a text and yields the times in the order they occur. Folding the three layouts into one general row loop would go too far: a worksheet row wants its first and last time, the coded sheet wants the first two, and the timesheet does not collect its times through this chain at all. What is shared is the small step, not the loop around it.

Clocks stays a lazy sequence, and each caller decides how much of it to take. The worksheet calls ToList on everything, because it needs the last time as well as the first. The coded sheet keeps Take(2) before ToList, so it still stops after two readable times. Since the unreadable ones are dropped before Take sees them, a bad match in front does not use up one of the two places, which is the present order of steps too. OfType<TimeSpan>() does the work of the null filter and the unwrapping together, because an empty TimeSpan? boxes to null and is skipped.

The notes need a little care with types. The timesheet passes a list, the worksheet passes an empty collection expression, and the coded sheet passes an array from either new[] or Array.Empty. I make the shared parameter a List<string>, which is what the timesheet's skipped presumably already is, and let the coded sheet build its note as a list. The note's wording and the skipped > 0 condition stay as they are, so a coded sheet still gives either that one sentence or no notes.

Take a worksheet row whose remainder is "7:00 am  3:30 pm  8.50". Today the chain gives 07:00 and 15:30, the count is 2, and the row goes on to become a shift. Clocks(AmPm(), ...) gives the same two values in the same order. With only "7:00 am" on the row the count is 1 both ways, and the row is passed over.

For the closing rule, take a timesheet where found is empty and skipped holds one sentence. At present the layout comes out as Nothing, with that sentence and the text still attached. Calling Reading with AttendanceTruth evaluates shifts.Count > 0 as false and gives the same thing. With one shift in found, both forms report AttendanceTruth. The comment about a sheet without readable rows moves onto Reading and now mentions the notes, since it speaks for all three layouts.

Nothing public changes. The profile editing code calls Read with a MemoryStream and keeps getting the same reading. Tests should pin each layout twice: once with a readable shift, expecting its own layout value, and once with none, expecting Nothing with the text intact. A coded line with three times on it is also worth a case, to hold the choice of the first two, and so is a worksheet row with three, where all of them must reach the caller.

@@ -94,11 +94,7 @@
                 continue;
 
             // The first and last AM/PM times on the row are the shift's Start and End.
-            var times = AmPm().Matches(match.Groups["rest"].Value)
-                .Select(t => TryClock(t.Value))
-                .Where(t => t != null)
-                .Select(t => t!.Value)
-                .ToList();
+            var times = Clocks(AmPm(), match.Groups["rest"].Value).ToList();
             if (times.Count < 2) continue;
 
             // With one or more times between them, the middle ones are ignored; a single time on
@@ -106,13 +102,7 @@
             found.Add(Span(day, times[0], times[^1], worker.GetValueOrDefault(page)));
         }
 
-        // A sheet with a recognised header but no readable rows reports layout Nothing, while
-        // still carrying its text.
-        return new AgencyInvoiceReading(
-            found.Count > 0 ? AgencyInvoiceLayout.Worksheet : AgencyInvoiceLayout.Nothing,
-            found,
-            [],
-            text);
+        return Reading(AgencyInvoiceLayout.Worksheet, found, [], text);
     }
 
     // ------------------------------------------------------------ the timesheet
@@ -194,9 +184,7 @@
             }
         }
 
-        return new AgencyInvoiceReading(
-            found.Count > 0 ? AgencyInvoiceLayout.AttendanceTruth : AgencyInvoiceLayout.Nothing,
-            found, skipped, text);
+        return Reading(AgencyInvoiceLayout.AttendanceTruth, found, skipped, text);
     }
 
     // ---------------------------------------------------- the coded sheet (OCR)
@@ -235,12 +223,8 @@
             if (NotAShift().IsMatch(w)) { skipped++; continue; }
             if (!TryDate(DateLine().Match(w).Groups["d"].Value, out var day)) continue;
 
-            var clocks = Clock24().Matches(w)
-                .Select(t => TryClock(t.Value))
-                .Where(t => t != null)
-                .Select(t => t!.Value)
-                .Take(2)                                   // the shift's Start and Finish
-                .ToList();
+            // The first two are the shift's Start and Finish.
+            var clocks = Clocks(Clock24(), w).Take(2).ToList();
             if (clocks.Count < 2) continue;
 
             // A sleepover: an SO code, or the word itself on the line.
@@ -292,14 +276,35 @@
             mergedCoded = coded;
         }
 
-        var note = skipped > 0
-            ? new[] { "Left out, as they are not shifts: travel time, kilometres and errands lines. They stay on the claim's amount." }
-            : Array.Empty<string>();
-
-        return new AgencyInvoiceReading(
-            merged.Count > 0 ? AgencyInvoiceLayout.CodedAttendanceTruth : AgencyInvoiceLayout.Nothing,
-            merged, note, text);
-    }
+        List<string> note = skipped > 0
+            ? ["Left out, as they are not shifts: travel time, kilometres and errands lines. They stay on the claim's amount."]
+            : [];
+
+        return Reading(AgencyInvoiceLayout.CodedAttendanceTruth, merged, note, text);
+    }
+
+    // ------------------------------------------------- shared by the layouts
+
+    /// <summary>
+    /// What a sheet comes to. A recognised sheet without any readable shift reports layout
+    /// Nothing, while still carrying its notes and its text.
+    /// </summary>
+    private static AgencyInvoiceReading Reading(
+        AgencyInvoiceLayout layout,
+        List<AgencyInvoiceLine> shifts,
+        List<string> notes,
+        List<string> text) =>
+        new AgencyInvoiceReading(
+            shifts.Count > 0 ? layout : AgencyInvoiceLayout.Nothing,
+            shifts,
+            notes,
+            text);
+
+    /// <summary>The clocks a pattern finds in a text, in order; an unreadable one is left out.</summary>
+    private static IEnumerable<TimeSpan> Clocks(Regex pattern, string text) =>
+        pattern.Matches(text)
+            .Select(t => TryClock(t.Value))
+            .OfType<TimeSpan>();
 
     private static AgencyInvoiceLine Span(DateTime day, TimeSpan start, TimeSpan end, string? person)
     {
